The command driver only reads commands from standard input, so replaying a set sequence such as "level 2, wait 3, show" means piping a file in by hand. Scripts also can't hold notes: a line like "# open the store" is echoed and then answered with the command list. I'd like the driver to take a script file path as its only argument and read commands from that file instead of standard input. A file that can't be opened should give a clear message before anything loads. Lines starting with "#" should be treated as comments, skipped without echo.

Today Main takes no arguments, so anything on the command line is ignored. It sets Host.echo, registers the scenes, loads Preloader and then loops on Console.ReadLine until Host.quit is set or input runs out. Each line is trimmed and split on spaces with empty entries dropped. A line with no words is skipped, and every other line is echoed with a "> " prefix before the switch runs it. There is no way to name a file of commands, and no way to keep a remark in such a file.

The need is plain from how the loop is built. The driver is already close to a script runner: it echoes each command so the output reads as a transcript, and it shrugs off bad numbers and unknown words without stopping. What it lacks is a source other than the console. Redirection works, but a path argument is the natural interface for a tool whose whole job is replaying sequences, and it lets the program report a missing file itself instead of the shell doing it.

I make the source a TextReader. It starts as Console.In, and when exactly one argument is given it becomes File.OpenText on that path. The loop then calls input.ReadLine where it called Console.ReadLine, so the rest of the loop is untouched: the trim, the split, the echo, the switch and the FormatException catch all behave as before. I could have swapped Console's input with Console.SetIn, but that hides the change in global state and makes closing the file awkward. A local reader keeps it visible, and after the loop I dispose it only when it is not Console.In.

Opening the file happens first, before Host.echo is set and before Scenes.Register and Host.LoadScene run. A bad path then stops the run before any scene loads, and no half-started game is left behind. File.OpenText can fail with FileNotFoundException or DirectoryNotFoundException, both IOExceptions, or with UnauthorizedAccessException, which is not one. So the catch filters on those two types. It prints "Cannot read script " with the path and the exception message, then returns. Other exceptions still propagate, since they would point to a real bug and not a bad argument.

More than one argument is ambiguous. I do not want to silently run the first file and ignore the rest, so I print a short usage line, "Usage: Program [SCRIPT]", and return. I keep it as a constant next to Commands, in the same style. With no arguments the input source is exactly today's: Console.In is read to the end or to quit.

For comments I test the first word after the split. If words[0] starts with '#', the line is skipped the same way a blank line is, before the echo, so comments leave no trace in the transcript. I use the char overload of StartsWith, which compares ordinally. That fits a file that already relies on the Split(char, StringSplitOptions) overload. Testing the first word rather than the raw line is the same thing here, because the line has already been trimmed and the split drops empty entries. A "#" in the middle of a line is not special. "click Gun # Store" still joins to "Gun # Store", as it does now, because inline comments would change what click receives.

There is one change a user could notice on plain standard input. A line such as "# open the store" currently echoes "> # open the store" and then prints the command list, because "#" falls to the default case. With the new lines it produces no output at all. No command word starts with "#", so nothing that runs today stops running. The header comment and the summary both describe the input source and the echo rule, so I update them to mention the script argument, the usage line, the failure message and comment lines.

As an example, take a file intro.txt holding "# go to the second mission", "level 2" and "show". Today, running the program with intro.txt as argument ignores the name and waits on the console. With the change it reads the file. The comment is skipped silently, "> level 2" is echoed and the Level scene loads with GlasgowPrimary_Level set to 2, then "> show" prints the scene name and screen. The reader hits the end of the file and the program ends. A missing path such as nope.txt prints the "Cannot read script nope.txt: " line with the system message, and no scene is loaded.

A test should pin down several things. A script file runs its commands in order with the usual echo. Comment lines and blank lines give no output. A missing file prints the failure line and never reaches Host.LoadScene. Two arguments print only the usage line. With no argument, standard input is still read and quit still ends the loop early, even in the middle of a script.

@@ -1,32 +1,51 @@
 /*
- * Drives the game from standard input. It registers the scenes, loads Preloader, then reads one
- * command a line and maps it onto Host calls until quit sets Host.quit or input ends. Blank lines
- * are skipped, and each other line is echoed with a "> " prefix. An unknown command, or a number
- * that won't parse, prints the command list and the loop goes on.
+ * Drives the game from a command script. With no argument the commands come from standard input;
+ * with one argument that file is read instead, and a file that can't be opened prints a message
+ * and nothing starts. More than one argument prints the usage line. It registers the scenes, loads
+ * Preloader, then reads one command a line and maps it onto Host calls until quit sets Host.quit or
+ * input ends. Blank lines, and lines whose first word starts with "#", are skipped without echo;
+ * each other line is echoed with a "> " prefix. An unknown command, or a number that won't parse,
+ * prints the command list and the loop goes on.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Starts on "Preloader" and reads commands, one a line, until quit or the end of input:
-/// wait S, click NAME, tap X Y, key escape, show, level N, quit.
+/// Starts on "Preloader" and reads commands, one a line, from standard input or from the script
+/// file named as the only argument, until quit or the end of input:
+/// wait S, click NAME, tap X Y, key escape, show, level N, quit. Lines starting with "#" are comments.
 /// </summary>
 public static class Program
 {
 	const string Commands = "Commands: wait S, click NAME, tap X Y, key escape, show, level N, quit";
+	const string Usage = "Usage: Program [SCRIPT]";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		if (args.Length > 1) { Console.WriteLine(Usage); return; }
+		// The script is opened before anything loads, so a bad path stops the run at once.
+		TextReader input = Console.In;
+		if (args.Length == 1)
+		{
+			try { input = File.OpenText(args[0]); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+				return;
+			}
+		}
 		Host.echo = true;
 		Scenes.Register();
 		Host.LoadScene("Preloader");
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			// A "#" line is a comment in a script; it is neither run nor echoed.
+			if (words.Length == 0 || words[0].StartsWith('#')) continue;
 			Console.WriteLine("> " + line.Trim());
 			try
 			{
@@ -50,6 +69,7 @@
 			}
 			catch (FormatException) { Console.WriteLine(Commands); }
 		}
+		if (input != Console.In) input.Dispose();
 	}
 
 	static float Number(string[] words, int index)
